When a foundation component is mapped to Revit and something goes wrong, nobody can tell what happened. A missing symbol ends in a bare false, and a placement failure does not say which type, point or level was involved. A 基础厚度 value that is absent or refused is ignored, so the foundation stands with the wrong thickness. A read-only one stops the mapping after the instance is already placed.

Each of these should leave a clear warning in the trace output. A thickness that cannot be set should not abort the mapping. Return values stay as they are, and placement exceptions must still reach the caller.

RunAppDataMapping has three steps that can fail: getting the symbol, placing the instance and writing the thickness. Today none of them explains itself. A null symbol becomes return false, the same answer an already exported component gets, although that one is no failure at all. NewFamilyInstance is called bare, so whatever it throws leaves without any mention of the component. The thickness is written only if LookupParameter finds something, and the bool that Set returns is dropped.

The thickness step matters most, because it can produce a wrong model that looks right. Take an extrusion of (0, 0, 3) and a family that lacks 基础厚度. The present lines place the instance, skip the Set and return true, so the foundation keeps whatever depth its family gives it and nothing says that 3 was wanted. If the parameter exists but Set returns false, the outcome is the same. The caller cannot distinguish either case from a fully successful mapping.

A read-only parameter goes the other way and is handled too harshly. The Revit API throws an InvalidOperationException when Set is called on such a parameter, for instance one driven by a formula in the family. By then the instance has been created and FinishInstance has run, so the exception ends the mapping over one value on an element that already exists. I want all the ways the thickness can fail to be treated alike: the foundation stays, the method returns true, and a warning says which instance has the wrong thickness and why.

I considered returning false when the thickness cannot be written. The missing-parameter case returns true now, and a caller probably reads false as "nothing was mapped", which would be untrue with an instance in the document. It might even lead to a second attempt and a duplicate. Deleting the instance before returning false would be consistent, but it throws away a correctly positioned foundation because of one parameter. So the bool keeps its present meaning and the detail goes into a message.

For the channel I take Trace.TraceWarning from System.Diagnostics. A dialog would interrupt a mapping run for each bad component, and Revit's own failure posting needs registered failure definitions, which is a lot of machinery for this. The program may already have a log of its own; that still has to be checked, and a single private reporting method makes it easy to redirect later. I use the overload that takes one string, so a brace in a family name cannot be mistaken for a format placeholder. The text starts with the class name because CMappingDataFactory registers this one shared object under both 200 and 203, and trace output is likely to be shared with other code.

For the symbol, the useful facts are the family and type names, and only the factory lambda receives them. I let the lambda note those names when CreateFoundationSymbol_Polyline gives null, and the null check that follows reports the note. GetSymbol might also return null without calling the factory, so the note begins with a general sentence that holds in that case too. This gives one warning per failure, still followed by return false. The exported branch stays silent, since skipping those components is intended.

For placement I compute the insertion point first, so that the call and the message use the same value. With an origin of (0, 0, 0) and the extrusion above, the point is (0, 0, 3), as before. If NewFamilyInstance throws, the present code passes on only Revit's own exception; the new code first writes the type name, the point, the level name and the exception's message, then rethrows with a plain throw. I do not wrap the exception, because a caller may be catching Revit's types, and throw alone preserves both the type and the stack trace. The level name is read with a null-conditional, as a missing level is itself a plausible reason for the failure and the handler must not fail on it.

The thickness checks run in order: parameter absent, read-only, stored as something other than a double, and finally Set returning false. Checking IsReadOnly first avoids the exception instead of catching it, which keeps unexpected exceptions from Set visible. The storage check exists because the Set overload for a double is meant only for parameters of that type. In the read-only case with 3 wanted, the old result is an exception; the new one is true plus a warning that 基础厚度 was not set to 3, with the instance id, the type name and "the parameter is read-only". When everything fits, Set still receives the extrusion length, here 3, and no warning appears.

The parameter name is now needed both in the lookup and in the message, so it becomes a constant and the two cannot drift apart. The comments need to follow as well: the one saying the thickness is set only if the family has the parameter would be incomplete, and the method summary should state what true, false and an exception mean.

Tests need a Revit document and a trace listener. They should pin that a null symbol gives false and one warning naming family and type, and that an exported component gives false and no warning. A family with no 基础厚度, or with a read-only one, should give true, a placed instance and one warning. A failing placement should surface the same exception type as before, preceded by its warning. The ordinary case should end with a thickness of 3 and an empty trace.

@@ -2,9 +2,11 @@
  * Maps a component to a Revit structural foundation. GetSymbol receives a factory that builds the
  * symbol from the foundation template. The instance is placed at the frame origin shifted by the
  * component's extrusion, and the extrusion length becomes the 基础厚度 value. GetInstance hands out
- * one shared instance until ReleaseInstance disposes it and clears it.
+ * one shared instance until ReleaseInstance disposes it and clears it. A missing symbol, a failed
+ * placement and a thickness that cannot be set are each written to the trace output as a warning.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -14,6 +16,7 @@
     {
         private CMappingComponentFoundation() { }
         private static CMappingComponentFoundation m_pMappingComponentFoundation = null;
+        private const string c_strThicknessName = "基础厚度";
 
         #region
         private void OnDispose()
@@ -63,32 +66,77 @@
             }
         }
 
+        private static void ReportFoundationProblem(string strProblem)
+        {
+            Trace.TraceWarning("CMappingComponentFoundation: " + strProblem);
+        }
+
+        /// <summary>
+        /// Writes the thickness to the placed instance. If that is not possible the instance stays
+        /// and the reason is reported.
+        /// </summary>
+        private static void SetFoundationThickness(FamilyInstance pInstance, double dThickness)
+        {
+            string strReason = null;
+            Parameter pThick = pInstance.LookupParameter(c_strThicknessName);
+            if (null == pThick)
+                strReason = "the family has no such parameter";
+            else if (pThick.IsReadOnly)
+                strReason = "the parameter is read-only";
+            else if (StorageType.Double != pThick.StorageType)
+                strReason = $"the parameter has storage type {pThick.StorageType}";
+            else if (!pThick.Set(dThickness))
+                strReason = "Revit did not accept the value";
+
+            if (null != strReason)
+                ReportFoundationProblem($"{c_strThicknessName} was not set to {dThickness} on instance {pInstance.Id} of type '{pInstance.Symbol.Name}': {strReason}");
+        }
+
         public override void beginFamily()
         {
         }
 
         /// <summary>
         /// 基础: a family from the foundation template (CreateFoundationSymbol_Polyline) placed at the top of the
-        /// component, its 基础厚度 the component's height.
+        /// component, its 基础厚度 the component's height. False means that nothing was placed; true means
+        /// that the instance stands, even if its thickness could only be reported as not set. An
+        /// exception from the placement is reported and passed on.
         /// </summary>
         public override bool RunAppDataMapping(bool bIsExported)
         {
             // Exported components are not mapped and report false.
             if (bIsExported)
                 return false;
-            FamilySymbol pSymbol = GetSymbol((strFamily, strType) => CFamilyMgr.GetInstance().CreateFoundationSymbol_Polyline(strFamily, strType, "基础", BuiltInCategory.OST_StructuralFoundation));
+            string strSymbolProblem = "no foundation symbol is available, nothing was placed";
+            FamilySymbol pSymbol = GetSymbol((strFamily, strType) =>
+            {
+                FamilySymbol pCreated = CFamilyMgr.GetInstance().CreateFoundationSymbol_Polyline(strFamily, strType, "基础", BuiltInCategory.OST_StructuralFoundation);
+                if (null == pCreated)
+                    strSymbolProblem = $"no symbol could be created for family '{strFamily}', type '{strType}', nothing was placed";
+                return pCreated;
+            });
             if (null == pSymbol)
+            {
+                ReportFoundationProblem(strSymbolProblem);
                 return false;
+            }
             XYZ pExtrusion = GetExtrusion();
             // For an extrusion of (0, 0, 3) the insertion point is 3 units above the frame origin,
             // on the bottom level.
-            FamilyInstance pInstance = UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(GetComponentFrame().Origin + pExtrusion, pSymbol, m_BotLevel, StructuralType.Footing);
+            XYZ pInsertion = GetComponentFrame().Origin + pExtrusion;
+            FamilyInstance pInstance = null;
+            try
+            {
+                pInstance = UtilityTool.CRevitDataMgr.GetInstance().GetDBDocument().Create.NewFamilyInstance(pInsertion, pSymbol, m_BotLevel, StructuralType.Footing);
+            }
+            catch (Exception ex)
+            {
+                ReportFoundationProblem($"type '{pSymbol.Name}' could not be placed at {pInsertion} on level '{m_BotLevel?.Name}': {ex.Message}");
+                throw;
+            }
             FinishInstance(pInstance);
-            Parameter pThick = pInstance.LookupParameter("基础厚度");
-            // The thickness is set only if the family has that parameter; in the example it
-            // becomes 3.
-            if (null != pThick)
-                pThick.Set(pExtrusion.GetLength());
+            // In the example the thickness becomes 3.
+            SetFoundationThickness(pInstance, pExtrusion.GetLength());
             return true;
         }
         #endregion
